Pausing the Linkam time series can cut the experiment short. While it is paused, the simulated stage reports its pause temperature as a reached target. A poll that lands during resume can take this for the ramp limit, or can count the whole pause as hold time. Hold time also follows the system clock, so a clock change shortens or lengthens it.

A pause should freeze the stage without counting as the limit. Hold time should cover only unpaused time at the limit, whatever the system clock does. The resume log entry should state the time held so far.

Pause has no way to tell the simulation to stand still. It sends the current temperature as a new target with rate 0, and the comment on SetTemperatureAsync says what follows: the next tick snaps to that target and reports it reached. So IsTargetTemperatureReached becomes true during a pause, although the stage may be far from the ramp limit. The flag then has two meanings, and the poll that reads it cannot tell them apart.

The poll is protected only by isPaused, and Resume clears isPaused as its first statement. The pause accounting, two log calls and the retarget to ramp.Limit come afterwards. The poll runs on a timer thread, so it can land in that gap. It then copies the flag into isLimitReached, and that value latches. When the simulation later gets the real limit and clears its own flag, isLimitReached stays true.

Take a ramp with a limit of 80 °C, a rate of 10 °C per minute and a HoldTime of 5 minutes, paused at 50 °C. Under the present code the next tick after Pause marks 50 °C as reached. If a poll falls into the gap in Resume, limitReachedDate is set at 50 °C. The loop break is then requested about 5 minutes after the resume. The stage needs about 3 minutes to get from 50 to 80 °C, so it is held at the limit for only about 2 of its 5 minutes.

The same gap damages the hold time when the limit really has been reached. Resume adds the length of the pause to totalPausedTimeInMinutes only after isPaused is false. With a HoldTime of 10 minutes, 2 minutes already held and a pause of 30 minutes, a poll in between computes 32 minus 0, finds that this is at least 10, and requests the loop break. Only 2 minutes have been held at that point.

Moving isPaused = false to the end of Resume is the smallest remedy, and I decide against it. It would close these two gaps, but the reached flag would still mean two things. It would also leave the simulation tick racing with SetTemperatureAsync. A tick can find the temperature close to the pause target and enter the snapping branch just as Resume writes the ramp limit. It then copies the new targetTemperature into Temperature and marks it reached, so the stage jumps straight to the limit.

I therefore give the simulation a real hold. Hold sets isHeld, and a tick returns early while isHeld or IsTargetTemperatureReached is set. Hold leaves the target and the reached flag alone, so the flag speaks only for targets given through SetTemperatureAsync. That method clears isHeld, which means that Resume and the start of a ramp need no separate release call. This matters because the simulation is probably shared between experiments: one that ends while paused must not leave the stage frozen for the next.

The tick and the two methods that change its state take the same lock. For this I move the body of the tick into Step and let SimulationTimer_Elapsed call it under the lock, which keeps the stepping arithmetic as it is. The change events are then raised while the lock is held. I accept that, because the simulation is a private nested class and the lock is reentrant for the thread that raises the event. SetTemperatureAsync computes the new step before it takes the lock, then writes the step, the target and both flags together.

For the hold time I replace the two dates and the running total with a Stopwatch. It starts when the limit is first seen, stops in Pause and continues in Resume if isLimitReached is set. Its elapsed time is exactly the quantity that HoldTime is compared with, so no subtraction of pauses is left that could be half done. In the example with 2 minutes held and 30 minutes paused, the clock reads 2 minutes when the pause ends. The check compares 2 with 10 and does not request a break, wherever the poll happens to fall.

The Stopwatch also removes a dependency on local time. DateTime.Now moves with daylight saving changes and with corrections of the system clock. If the clock goes forward by one hour during a hold of 30 minutes, the present subtraction grows by 60 minutes and the hold ends at the next poll. An elapsed-time clock does not see that jump.

Pause, Resume and the poll touch isPaused, isLimitReached and the clock from different threads, so these three need one lock. Otherwise a poll could pass the paused check, Pause could stop a clock that is not running yet, and the poll could then start it for the length of the pause. I put everything after the metadata write into CheckRampProgress and call it under rampSync. The paused check becomes its first statement and is therefore made under the lock. Metadata is still written during a pause, because that call stays ahead of the lock.

With limitReachedDate gone, the first sight of the limit needs another sign. Inside the lock and past the paused check, isLimitReached together with a clock that is not running can only mean that the limit has just been latched, because Resume restarts the clock whenever isLimitReached is set. So holdClock.IsRunning is enough, and no further flag is needed. In temperature step mode the limit therefore still sets the snap event only once, even after several pauses.

Several edge cases come out right without special handling. A HoldTime of 0 still requests the break in the poll that first sees the limit, because the elapsed time is then at least 0. A second Pause without a Resume no longer overwrites the start of the pause, since stopping a stopped clock does nothing. A Resume without a Pause adds the time since an unset pauseStart today once the limit is reached, which makes the total enormous; starting a running clock has no effect.

A pause can also begin after the stage has arrived but before a poll has noticed it. The reached flag is then true and rightly so. After Resume the ramp limit is sent again, the next tick confirms it, and the hold starts from there. If a poll sees the flag before the limit is sent again, it latches a limit that really has been reached. Neither order costs any hold time.

A test should pin down three things: a pause halfway up the ramp never leads to the limit being latched, the temperature does not move between Pause and Resume, and paused time is missing from the hold. The debug output changes slightly: Resume logs the time held at the limit instead of the total pause time, and a pause no longer logs a reached target. It still has to be checked that setting IsLoopBreakRequested under the lock is harmless; it is probably a plain flag on the base class.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Timers;
@@ -58,6 +59,14 @@
             private Timer timer = new Timer();
             private double targetTemperature;
             private double changeRate;
+            /// <summary>
+            /// Set by Hold and cleared by SetTemperatureAsync; ticks do nothing while it is set.
+            /// </summary>
+            private bool isHeld;
+            /// <summary>
+            /// Keeps a tick from running in the middle of a target change or a hold.
+            /// </summary>
+            private readonly object sync = new object();
 
             public event PropertyChangedEventHandler CurrentValueChanged;
 
@@ -88,27 +97,52 @@
             /// <summary>
             /// Example: a rate of 10 °C/min gives 10 × 250 / 60000 ≈ 0.0417 °C per tick. With rate
             /// 0 and the current temperature as target, the next tick snaps to the target and
-            /// reports it reached; Pause relies on this.
+            /// reports it reached. The call also releases a temperature frozen by Hold.
             /// </summary>
             public void SetTemperatureAsync(double temperature, double rate)
             {
                 // Convert rate from °C/min to °C/250ms and take abs
                 // (sign doe not matter in this method)
-                this.changeRate = Math.Abs(rate * TimeStep / 60000);
+                double step = Math.Abs(rate * TimeStep / 60000);
                 
-                this.targetTemperature = temperature;
-
-                this.IsTargetTemperatureReached = false;
+                lock (this.sync)
+                {
+                    this.changeRate = step;
+                    this.targetTemperature = temperature;
+                    this.isHeld = false;
+                    this.IsTargetTemperatureReached = false;
+                }
                 // Starting an already running timer has no further effect, so repeated calls only
                 // change the target and the step.
                 this.timer.Start();
             }
 
+            /// <summary>
+            /// Freezes the current temperature until the next SetTemperatureAsync. The target and
+            /// IsTargetTemperatureReached stay as they are, so a hold never counts as a reached
+            /// target.
+            /// </summary>
+            public void Hold()
+            {
+                lock (this.sync)
+                {
+                    this.isHeld = true;
+                }
+            }
+
             private void SimulationTimer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                // Once the target is reached, ticks do nothing until the next SetTemperatureAsync
-                // clears the flag; the timer keeps running.
-                if (this.IsTargetTemperatureReached)
+                lock (this.sync)
+                {
+                    Step();
+                }
+            }
+
+            private void Step()
+            {
+                // Once the target is reached or the temperature is held, ticks do nothing until the
+                // next SetTemperatureAsync clears both flags; the timer keeps running.
+                if (this.isHeld || this.IsTargetTemperatureReached)
                 {
                     return;
                 }
@@ -124,6 +158,7 @@
                 else
                 {
                     // Snapping to the exact target removes any rounding left over from the steps.
+                    // The lock ensures that this is still the target compared above.
                     this.Temperature = this.targetTemperature;
                     this.IsTargetTemperatureReached = true;
                     Log.DebugFormat("SimulationTimer_Elapsed() Reached traget temperature -> {0} °C",
@@ -186,18 +221,19 @@
         private volatile bool isRampStarted;
         private bool isPaused;
         /// <summary>
-        /// Increased on each Resume after the limit is reached and subtracted from the time held at the limit.
-        /// </summary>
-        private double totalPausedTimeInMinutes;
-        private DateTime pauseStart;
+        /// Runs only while the limit is reached and the ramp is not paused, so its elapsed time is
+        /// the time held at the limit.
+        /// </summary>
+        private readonly Stopwatch holdClock = new Stopwatch();
+        /// <summary>
+        /// Guards isPaused, isLimitReached and holdClock, which the poll shares with Pause and
+        /// Resume.
+        /// </summary>
+        private readonly object rampSync = new object();
         /// <summary>
         /// Number of the next temperature step to snap; it starts at 1 after the first image.
         /// </summary>
         private int tempLapseIndex;
-        /// <summary>
-        /// Stays null until the limit is first seen; once set, the limit snap does not fire again.
-        /// </summary>
-        private DateTime? limitReachedDate;
         /// <summary>
         /// The base temperature from which every step is measured; while it is null, the step test
         /// in Timer_Elapsed is false.
@@ -302,22 +338,28 @@
         /// </summary>
         public override void Pause()
         {
-            this.isPaused = true;
-            this.pauseStart = DateTime.Now;
-            Log.DebugFormat("Pause(): Set current temperature as target (with a zero rate)");
-            simulation.SetTemperatureAsync(simulation.Temperature, 0);
+            lock (this.rampSync)
+            {
+                this.isPaused = true;
+                this.holdClock.Stop();
+            }
+            Log.DebugFormat("Pause(): Hold current temperature");
+            simulation.Hold();
         }
 
         public override void Resume()
         {
-            this.isPaused = false;
-            // Example: a 3-minute pause adds 3.0 to the total, which delays the end of the hold by
-            // 3 minutes.
-            if (this.limitReachedDate.HasValue)
-            {
-                this.totalPausedTimeInMinutes += DateTime.Now.Subtract(this.pauseStart).TotalMinutes;
-            }
-            Log.DebugFormat("Resume(): total pause time: {0} minutes", this.totalPausedTimeInMinutes);
+            lock (this.rampSync)
+            {
+                this.isPaused = false;
+                // Example: the clock stands still during a 3-minute pause, which delays the end of
+                // the hold by 3 minutes.
+                if (this.isLimitReached)
+                {
+                    this.holdClock.Start();
+                }
+            }
+            Log.DebugFormat("Resume(): time held at limit: {0} minutes", this.holdClock.Elapsed.TotalMinutes);
             Log.DebugFormat("Resume(): Set ramp limit as temperature target (with ramp rate)");
             // Always retargets the ramp limit at the ramp rate, whatever the mode.
             simulation.SetTemperatureAsync(this.ramp.Limit, this.ramp.Rate);
@@ -452,6 +494,18 @@
 
             WriteMetadataAndInformClient(temperature, pressure);
 
+            lock (this.rampSync)
+            {
+                CheckRampProgress(temperature);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the next temperature step, the limit and the end of the hold time. Must be
+        /// called with rampSync held, so that Pause and Resume cannot interfere halfway.
+        /// </summary>
+        private void CheckRampProgress(double temperature)
+        {
             if (this.isPaused)
             {
                 return;
@@ -473,30 +527,30 @@
             if (!this.isLimitReached && this.isRampStarted)
             {
                 // Latches: once the simulation reports the target, later changes to its flag do
-                // not clear isLimitReached.
+                // not clear isLimitReached. A pause only holds the temperature and never sets the
+                // flag.
                 this.isLimitReached = simulation.IsTargetTemperatureReached;
             }
 
             // In case the temperature limit is reached the very first time -> take an image
-            if (this.isLimitReached && !this.limitReachedDate.HasValue)
+            // (Resume restarts the clock, so outside a pause it only stands still before that)
+            if (this.isLimitReached && !this.holdClock.IsRunning)
             {
                 Log.DebugFormat("Timer_Elapsed() Reached temperature limit");
-                // Only TempLaps snaps at the limit; every mode records the time the limit was
-                // reached.
+                // Only TempLaps snaps at the limit; every mode starts the hold clock.
                 if (this.mode == Mode.TempLaps)
                 {
                     this.snap.Set();
                     Log.DebugFormat("Timer_Elapsed() Reached temperature limit -> Snap");
                 }
-                this.limitReachedDate = DateTime.Now;
+                this.holdClock.Start();
             }
 
             // In case the defined hold time is reached after the temperature limit -> finish the experiment
-            if (this.isLimitReached && this.limitReachedDate.HasValue)
-            {
-                // Calculate hold time as the time from limit reached to now - time already spend in pause
-                if (DateTime.Now.Subtract(this.limitReachedDate.Value).TotalMinutes - this.totalPausedTimeInMinutes
-                    >= this.ramp.HoldTime)
+            if (this.isLimitReached)
+            {
+                // The hold clock is stopped during a pause, so paused time is already left out
+                if (this.holdClock.Elapsed.TotalMinutes >= this.ramp.HoldTime)
                 {
                     Log.DebugFormat("Timer_Elapsed() Reached temperature hold time");
                     this.IsLoopBreakRequested = true;
